When a project's language name in the registry is a reserved file name, the "Invalid language name" alert comes back on every second refresh of the registration status, and a switch from one invalid name to another can go unreported. Users should be told once per project and invalid name, and again only if the name changes, or becomes valid and later invalid. Repeated alerts interrupt people who are already fixing the problem.

The alert is guarded by a single boolean, `errorMessageDisplayed`. The condition asks three things at once: the language id is non-empty, it is a reserved file name, and the flag is not set. The `else` therefore covers two very different situations: the name is fine, or the name is still bad but has already been reported. Both clear the flag, so a repeat that is correctly suppressed also arms the next alert.

With a `DisplayId` of "nul", which I expect `IsReservedFileName` to accept as reserved, the first pass shows the alert and sets the flag. The second pass fails the condition only because of the flag, lands in the `else` and clears it. The third pass alerts again, and so on alternately. If the id changes from "nul" to "con" between the first and second pass, the second pass stays silent, although the alert text would now name a different language. Under the new lines "nul" alerts once and then stays quiet for as long as it is unchanged, and "con" alerts the first time it appears.

The smallest repair would be to keep the boolean and clear it only when the name is acceptable. That stops the alternation, but still misses a move from one reserved name to another, which is quite possible when somebody corrects the registry by hand. Remembering the id that was reported, in `reportedInvalidLanguageId`, covers both with one field. An empty or acceptable id clears it, so a name that goes bad again later is reported again. I assign it before `Alert.Show`, where the flag is set today, so a refresh that arrives while the alert is open does not stack a second one. `ignoreNextParentActivation` stays as it is, since it deals with the activation caused by closing the alert.

A remembered id raises one further question: the same control may be initialized for another project. The message speaks of "this project", so a second project with the same bad id deserves its own alert. `InitializeInternal` is where the new project is assigned, so I compare the incoming `newProjInfo` and `newScrText` with the current ones before they are overwritten, and forget the reported id if either differs. Initializing again with the same objects keeps it, which matters if a host does that when a setting changes. A host that builds a fresh project info each time would get the alert again; I accept that, because the project's `Guid`, the cheap sign that the project is the same, can be null.

The wording of the alert and the suggested replacement name are untouched, and the manage link is still returned after the check in every case. Tests should pin down several refreshes with one reserved id giving one alert, reserved to a different reserved id giving two, reserved to valid to reserved giving two, and a second project with the same reserved id giving its own alert.

@@ -35,7 +35,9 @@
 		private ProjectSettingsOverrides projectSettingsOverrides;
 		private bool offlineRegistrationAllowed;
 		private bool allowDerivedProjectRegistration;
-		private bool errorMessageDisplayed;
+		// Language id from the registry that the user was last warned about for the
+		// current project, or null if there is no outstanding warning.
+		private string reportedInvalidLanguageId;
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel tableLayoutPanel1;
 		private ThemeExtender theme;
@@ -235,6 +237,11 @@
 		/// <param name="newBaseScrText"></param>
 		private void InitializeInternal(Paratext7ProjectInfo newProjInfo, ScrText newScrText, ScrText newBaseScrText)
 		{
+			// A warning about an invalid language name only applies to the project it was
+			// shown for, so a different project needs to be able to show its own.
+			if (newProjInfo != projInfo || newScrText != scrText)
+				reportedInvalidLanguageId = null;
+
 			projInfo = newProjInfo;
 			scrText = newScrText;
 			baseScrText = newBaseScrText;
@@ -560,7 +567,12 @@
 			if (RegistryServer.IsAvailable)
 			{
 				string langId = ProjectRegistration?.LanguageId.DisplayId;
-				if (!string.IsNullOrEmpty(langId) && PathUtils.IsReservedFileName(langId) && !errorMessageDisplayed)
+				if (string.IsNullOrEmpty(langId) || !PathUtils.IsReservedFileName(langId))
+				{
+					// Nothing to complain about now, but warn again if the name becomes invalid later.
+					reportedInvalidLanguageId = null;
+				}
+				else if (langId != reportedInvalidLanguageId)
 				{
 					var update = "";
 					if (langId == "prn")
@@ -578,16 +590,14 @@
 					             Localizer.Str("\t2. Go to the Paratext Registry to update the language name.\n") +
 					             Localizer.Str("\t3. Then, in Paratext, re-open Project properties.");
 					ignoreNextParentActivation = true; // for the Alert to not cause double alerts
-					errorMessageDisplayed = true;
+					// Remember the name before showing the alert, so that a refresh while it
+					// is open doesn't show it a second time.
+					reportedInvalidLanguageId = langId;
 					AlertResult result = Alert.Show(
 						msg,
 						Localizer.Str("Invalid language name in Paratext Registry."), AlertButtons.OK, AlertLevel.Error);
-
 				}
-				else
-				{
-					errorMessageDisplayed = false;
-				}
+
 				return new LabelLinkSpan("view:registration", new ILabelSpan[]
 				{
 					new LabelTextSpan(Localizer.Str("Manage registration..."), null, new TextStyle("text_link"))
